The main menu's settings and achievements panels can both be open at once. Opening one does nothing to the other, so they pile up on top of each other. On Android, the back button does nothing on the menu, so players have to find and tap the on-screen close button.

The menu should show at most one of these panels at a time: opening either panel hides the other. Pressing Escape, which is also the Android back button, should close whichever panel is open. It should do nothing when neither is open.

Today the four panel methods each set the "isHidden" flag on a single animator. OpenSettings sets settingsPanel's flag to false, and OpenAchievements does the same on achievementsPanel. Neither looks at the other panel. Both open buttons sit on the main canvas, so a player can tap settings and then achievements and end up with two panels animated in at once. The class also has no Update method and reads no input at all. The only way to dismiss a panel is its close button, and a phone's hardware back key is ignored.

The menu needs to know which panel is showing. One option is to ask the animators with GetBool("isHidden"). That ties correctness to every panel's animator having a controller with that parameter, which is probably true for the real scenes but not something I want to lean on. I will keep two private bools, isSettingsOpen and isAchievementsOpen, next to the other fields. The four methods already own every change to the flag, so setting the bools there keeps them in step.

For the mutual exclusion, OpenSettings first calls CloseAchievements if the achievements panel is open, and OpenAchievements does the mirror. I call the existing close method rather than setting the other animator's flag directly. That way the bool and the animator change together in one place, and any later change to how a panel closes applies to both paths. The open and close methods still set the same animator parameter to the same values as before, so the buttons wired to them keep working as they do now.

The back key goes in a new Update method in the MonoBehaviour region. Input.GetKeyDown(KeyCode.Escape) is part of UnityEngine, which is already imported. On Android the back button arrives as Escape, so one check covers desktop, editor and phones. If settings is open it closes settings; otherwise, if achievements is open, it closes achievements. With the exclusion in place, at most one can be open, so the else-if order hardly matters; it just gives a defined answer if something ever opens both. When neither is open, Escape does nothing. I deliberately do not quit the application or load another scene there. That would be a separate decision about how the menu's back behaviour should work.

Two walk-throughs. Today, tapping settings and then achievements leaves settingsPanel with isHidden false and achievementsPanel with isHidden false, so both are visible, and pressing Escape changes nothing. Under the new code, the same taps leave settingsPanel with isHidden true and isSettingsOpen false, and achievementsPanel with isHidden false and isAchievementsOpen true. Pressing Escape then sets achievementsPanel's isHidden to true and leaves both bools false. A second Escape does nothing.

Some edge cases. The bools start false, which matches panels that begin hidden; the scene setup builds the achievements panel as a hidden panel, and settings is probably built the same way. ResetStatistics reloads the MENU scene, which creates a fresh component, so the bools cannot go stale across a reset. Calling a close method when that panel is already closed still sets the flag to true, just as it does today, so the close buttons behave the same whatever the state.

Nothing outside this class needs to change. The panel methods keep their names and signatures, so the button wiring in the scene setup still binds to them. The music and sound-effect relabelling that GameManager calls is untouched. The header comment describes how the menu shows and hides the panels, so I extend it to mention the one-at-a-time rule and the back key.

A test should pin down a few things. Opening one panel while the other is open hides the other. Escape closes only the open panel and clears its state. Escape with no panel open leaves both animators' flags unchanged. A scene test can call OpenSettings and then OpenAchievements and read each animator's "isHidden" parameter to check the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. When it wakes, it refreshes the stored statistics through playerSettings.
  * In Start, it colours earned achievement trophies yellow using AchievementManager. It shows and
- * hides the settings and achievements panels through an animator flag, and it relabels the music
+ * hides the settings and achievements panels through an animator flag, keeping at most one of them
+ * open and closing the open one when Escape (the Android back button) is pressed, and it relabels the music
  * and sound-effect toggles. Its static Instance points at the last menu that woke.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject musicToggleText, sfxToggleText;
 
     public PlayerSettings playerSettings;
+
+    // Which panel is currently shown, so only one is open at a time and the back key knows what to close.
+    private bool isSettingsOpen = false, isAchievementsOpen = false;
     #endregion
 
     #region PUBLIC API
@@ -35,22 +39,36 @@
 
     public void OpenSettings()
     {
+        // Only one panel is shown at a time, so opening settings hides achievements first.
+        if (isAchievementsOpen == true)
+        {
+            CloseAchievements();
+        }
         settingsPanel.SetBool("isHidden", false);
+        isSettingsOpen = true;
     }
 
     public void CloseSettings()
     {
         settingsPanel.SetBool("isHidden", true);
+        isSettingsOpen = false;
     }
 
     public void OpenAchievements()
     {
+        // Only one panel is shown at a time, so opening achievements hides settings first.
+        if (isSettingsOpen == true)
+        {
+            CloseSettings();
+        }
         achievementsPanel.SetBool("isHidden", false);
+        isAchievementsOpen = true;
     }
 
     public void CloseAchievements()
     {
         achievementsPanel.SetBool("isHidden", true);
+        isAchievementsOpen = false;
     }
 
     public void ToggleMusicTextOnOff(bool canMusicPlay)
@@ -105,6 +123,23 @@
             }
         }
     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Escape, which is also the Android back button, closes whichever panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            if (isSettingsOpen == true)
+            {
+                CloseSettings();
+            }
+            else if (isAchievementsOpen == true)
+            {
+                CloseAchievements();
+            }
+        }
+    }
     #endregion
 
 }
